A property is described by a key, a display name and a description, but there is no way to find properties by typing a few words. Anyone with a long list of template properties has to know the exact key or scroll through all of them. We want a free-text search over a set of properties. Every typed word must occur somewhere in those three texts, in any order and ignoring case. Blank text should return everything, and results should keep the order they came in. Existing implementations of the property interface must keep compiling unchanged.

The interface already carries all the text that a person would recognise a property by: Key, DisplayName and Description. What it lacks is anything that puts these together to answer the question "which of these properties is about load?". The declarations are plain getters, so any dialog that wants a search field has to write its own comparison and choose its own rules for case, word order and missing texts. Two dialogs would soon disagree.

Take a property with the key "Truck.Max-Load", the display name "Maximum load" and the description "Weight limit in kilograms". Today the only thing to look it up by is an exact comparison, and "load" is not equal to any of the three texts. With the new search, "load" is found in the key, so the property is returned. "KILOGRAMS truck" also returns it, because the first word occurs in the description and the second in the key, with case ignored. "truck volume" does not, since "volume" occurs in none of them.

The obvious place for this would be a new member on the interface, but that would force every implementer to supply it. MetaProperty implements these members, and several more specific property interfaces derive from this one, so the cost would spread for a rule that is the same everywhere. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in a small static class next to the interface needs neither. It uses only the public getters, so any implementation gets the search for free.

I let it work on a sequence rather than on one property. The need is to narrow a list, and the template already hands out an IList of properties when asked for those of one type, so such a result can go straight into the search and a list of the same kind comes back. It also means the typed text is split into words once, not once per property. System.Collections.Generic has to be imported for this.

I search Key and not Name and Category separately. The key is documented as "Category.Name" with spaces turned into '-', so it already holds both. That replacement would matter if I looked for the whole phrase, because "max load" does not occur in "Truck.Max-Load". Splitting the text at white space removes the problem: "max" and "load" are each found. Someone who pastes a complete key also gets a hit, because a key without spaces stays one word.

For the comparison I take ordinal matching that ignores case. A culture-aware one might suit translated descriptions slightly better, but it would make the match on keys depend on the user's regional settings, the dotted and dotless i being the usual trap. A key should be found the same way on every machine.

The edge cases are few. Null, empty or blank text yields no words, so nothing can fail to match and the whole list comes back, which is what an empty search field should show. A property whose description is null simply has no match in that text and can still be found by the other two. The order of the input is kept, because the caller has probably sorted it already and a relevance ranking would be a separate wish. The search also does not judge whether a property should be shown at all; that remains the caller's decision.

The summaries of the three texts should mention that they are searched, so that whoever writes a description knows its words count. Tests should pin down words spread over different texts, a word that occurs nowhere, differing case, a two-word name against a hyphenated key, blank and null text, a null description, and an unchanged order of several hits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using DranoNo.Platform;
 using RenvoDor.Model;
@@ -12,19 +13,19 @@
     /// </summary>
     public interface IMetaProperty : ICloneable, IComparable<IMetaProperty>
     {
-        /// <summary>Unique key "Category.Name" (spaces become '-').</summary>
+        /// <summary>Unique key "Category.Name" (spaces become '-'); covered by the text search.</summary>
         string Key { get; }
 
         /// <summary>Name of the property (access key).</summary>
         string Name { get; }
 
-        /// <summary>Name shown in dialogs.</summary>
+        /// <summary>Name shown in dialogs; covered by the text search.</summary>
         string DisplayName { get; }
 
         /// <summary>Category name of the property.</summary>
         string Category { get; }
 
-        /// <summary>Description of the property.</summary>
+        /// <summary>Description of the property; covered by the text search.</summary>
         string Description { get; }
 
         /// <summary>Data type of the property.</summary>
@@ -66,4 +67,43 @@
         /// <summary>Converts an XML serialized value back to a value of the property.</summary>
         object XmlToValue(object xml);
     }
+
+    /// <summary>
+    /// Text search over properties.
+    /// </summary>
+    public static class MetaPropertySearch
+    {
+        /// <summary>
+        /// Returns the properties for which every word of the text occurs in the key, the display
+        /// name or the description, in their given order. Case is ignored; a blank text finds all.
+        /// </summary>
+        public static IList<IMetaProperty> FindByText(this IEnumerable<IMetaProperty> properties, string text)
+        {
+            // a null separator splits at any white space
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<IMetaProperty> found = new List<IMetaProperty>();
+            foreach (IMetaProperty property in properties)
+            {
+                if (ContainsAll(property, words))
+                    found.Add(property);
+            }
+            return found;
+        }
+
+        static bool ContainsAll(IMetaProperty property, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Contains(property.Key, word) && !Contains(property.DisplayName, word)
+                    && !Contains(property.Description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool Contains(string source, string word)
+        {
+            return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
